Parsing a quote reply always stores every metadata entry and every value the server sends, even when the caller needs only one or two data ids. Wide replies therefore produce large per-security maps that are mostly ignored, and callers have to filter them afterwards.

Let whoever creates the parser choose which data ids to keep. With a choice in place, both the metadata index and each security's map should hold only those ids, with values still matched to the right id. Securities, their order and the reported total must not change, and neither should anything for callers who make no choice.

Parse currently treats the reply as all or nothing. The ForEach over the metadata writes every entry into MetaDataInfos under its DataId, and the loop over a security's values takes the DataId at the current position and stores whatever it finds there. Nothing between those two points asks whether anyone wants the id, and the class has no setting through which a caller could say so.

That is fine for a narrow reply, but the cost grows as securities times ids. With 500 securities and 40 ids, the maps hold 20,000 entries, while a caller interested in two ids reads 1,000 of them. The caller can filter afterwards, but by then the maps have been built, and the filtering has to be applied to the metadata index as well. The parser is the one place that has both the ids and the positions in hand, so the choice belongs here.

I want the choice to be an optional property on the parser, set when the object is created. Changing the signature of Parse would disturb the interface the class implements, and probably other code that calls through it. A constructor taking a sequence of strings looks tempting, but if the parser is created by a dependency injection container, some containers will happily supply an empty sequence, and that would silently select nothing. An init-only property avoids this: code that creates the parser as it does today never touches it and gets the null default.

Null and empty need distinct meanings. Null means no choice has been made, so every id is kept, exactly as now. An empty collection is taken literally: no ids are kept, and each security still appears with an empty map. Treating empty as "everything" would be a surprise for a caller whose computed list happens to come out empty, so I would rather spell the literal meaning out in the property's documentation.

The ids go into a HashSet copied from the supplied collection. The copy matters because a parser may well be reused for several replies, and a list that the caller keeps modifying should not change what a later reply yields. The set also keeps the membership check cheap, which counts because it runs once per value. Comparison is the default for strings, exact and case-sensitive, which matches how the plain Dictionary built for each security should tell its keys apart.

The delicate part is the pairing by position. The key is read with MetaData[j++], so the counter moves on at the moment the id is fetched. The selection check has to come after that read. If an unwanted value were skipped before the increment, the next value would be paired with the unwanted id's slot, and everything after it would be mislabelled or lost. Placing the check directly after the key is read lets a skipped value use up its slot, and the existing bound against metaCount keeps its meaning, since metaCount still counts all metadata entries and not just the selected ones.

Take metadata ids a, b and c, and one security with the values 10, null and 30. Under the present lines the map gets a = 10, b = null and c = 30, and MetaDataInfos gains all three ids. With only c selected, the first two passes read a and b, advance the counter and move on; the third reads c and stores 30. The map holds the single entry c = 30, and MetaDataInfos gains only c. With b selected instead, the map holds b with a null value, so a selected id that the server sent as null remains distinguishable from an id that was left out.

The metadata index has to follow the same rule as the maps. If it kept all three entries while the maps held one, a consumer that walks the index to build columns would look up keys that are missing. Using one private check in both places keeps them consistent. A repeated DataId still keeps its last metadata entry when it is selected, because the selected entries are visited in the same order as before.

Some things deliberately stay outside the selection. Count is still taken from Total, and the capacity still comes from the number of code values, since choosing ids says nothing about which securities are wanted. An id that is selected but missing from the reply is simply absent from both places. I don't see a reason to raise an error for it, because the set of ids is the server's to decide. The header comment and the summary on Parse both need a sentence about this, as the header otherwise describes every id being stored and the summary says nothing about which ids are.

Tests should pin down the default first: with the property unset, a three-id reply yields all three keys and all three metadata entries. Next comes a selection of the last id only, which would catch a misplaced counter, and then a selected id with a null value. An empty selection should give every security an empty map and leave Count equal to the reply's total. A last case should modify the source list after the parser has been created and check that the outcome does not change.

@@ -3,7 +3,8 @@
  * string into TelsatixResponseData and reports a nonzero status through the HTTP error handler. It
  * then records the total and indexes metadata by DataId. Each code value becomes a Security added
  * to SortedSecurities in reply order. Its values are paired by position with the metadata ids to
- * build that security's map.
+ * build that security's map. When SelectedDataIds is set, only those ids reach the metadata index
+ * and the maps; the securities, their order and the total are not affected by it.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Request;
@@ -17,6 +18,29 @@
 
 public class TelsatixParserOperation : ITelsatixParser
 {
+    // Null means that no selection was made and every id is kept.
+    private readonly HashSet<string> _selectedDataIds;
+
+    /// <summary>
+    /// The data ids to keep from a reply. Null, the default, keeps every id. An empty collection
+    /// keeps none: each security is still recorded, with an empty map.
+    /// </summary>
+    /// <remarks>
+    /// Ids are compared exactly, including case. A selected id that the reply does not contain is
+    /// simply absent from the result. The collection is copied, so later changes to it have no
+    /// effect on this parser.
+    /// </remarks>
+    public IReadOnlyCollection<string> SelectedDataIds
+    {
+        get => _selectedDataIds;
+        init => _selectedDataIds = value == null ? null : new HashSet<string>(value);
+    }
+
+    private bool IsSelected(string dataId)
+    {
+        return _selectedDataIds == null || _selectedDataIds.Contains(dataId);
+    }
+
     public  ITelsatixReplyData CreateReplyData()
     {
         return  new Realtime.Intraday.TelsatixReplyData();
@@ -24,7 +48,8 @@
 
     /// <summary>
     /// Only HTTP responses are handled. A null deserialization result or a nonzero status leaves
-    /// telsatixData untouched.
+    /// telsatixData untouched. Otherwise every code value in the reply is recorded as a security,
+    /// and SelectedDataIds decides which metadata entries and values are stored.
     /// </summary>
     public void Parse(IResponse response, ITelsatixReplyData telsatixData)
     {
@@ -48,8 +73,13 @@
         // Total comes from the reply and can differ from the number of code values parsed.
         telsatixData.Count = result.Data.Total;
         var metaCount = result.Data.MetaData.Count;
-        // A repeated DataId keeps the last metadata entry.
-        result.Data.MetaData.ForEach(x => { telsatixData.MetaDataInfos[x.DataId] = x; });
+        // A repeated DataId keeps the last metadata entry. Ids that are not selected are left out
+        // here too, so that the index and the maps below follow the same selection.
+        result.Data.MetaData.ForEach(x =>
+        {
+            if (IsSelected(x.DataId))
+                telsatixData.MetaDataInfos[x.DataId] = x;
+        });
         // Used only as the initial capacity of the list and dictionary below; it does not limit
         // how many entries are added.
         var allCount = result.Data.CodeValues.Count + 2;
@@ -74,6 +104,12 @@
                     continue;
 
                 var key = result.Data.MetaData[j++].DataId;
+                // The position has already advanced, so a value that is not selected still uses up
+                // its slot and the later values stay paired with their own ids. Example: with ids
+                // a, b, c and only c selected, the third value is the one stored under c.
+                if (!IsSelected(key))
+                    continue;
+
                 if (obj == null)
                 {
                     preData[key] = null;
